SetOffset on the special battle backgrounds has no effect: it accepts an x and a y shift, but both backgrounds are always drawn as if the shift were zero. Make it work, so that a battle can nudge or shake the backdrop. The shift should move only the picture. Scrolling, and the moment btl_d06e_IsEnd turns true, must be the same with or without it. While a background is looping, a horizontal shift of any size, negative included, must not open a gap. With no shift set, everything should be drawn exactly as today.

The need shows in the two Draw methods. The tiled background takes its origin from m_x and m_y alone, and the other one from m_x - 516 and a fixed -36. Neither reads m_off_x or m_off_y, which SetOffset probably just fills on each background. So a caller can pass a shift, get no error, and see nothing move. The battle scene creates these backgrounds, draws them and polls btl_d06e_IsEnd, so whatever I do has to leave that sequence alone when no shift is set.

The first decision is where the shift belongs. Adding it to m_x and m_y would be short, but those are scroll positions that carry over from one draw to the next, so a shift would pile up or have to be undone every time. It would also change when the closing sequence starts and ends. I prefer to apply it while drawing only. Each call then derives the picture from the untouched position plus the current shift, and setting the shift back to zero restores the normal picture at once. A background whose scrolling is halted can still be shaken this way.

For the tiled background the fix is small, because the position is already masked with 2047 before 2048 is subtracted. If I add the shift before the mask, the result stays inside the same range and the four copies cover the same area as before. Take m_x = -100 with a horizontal shift of 30. The present line gives 1948 - 2048 = -100 whatever the shift is. The new one masks -70 to 1978 and gives -70. Adding the shift after the mask would look the same for small values, but a large one could push the 2x2 block off one side.

The second background needs more care. In NORMAL and STOP it loops with two copies one period of 2064 apart, less one pixel of overlap. I wrap m_x plus the shift into 0..2063 and then subtract 516, so a shifted frame always looks like a scroll position that occurs anyway. The remainder operator keeps the sign in C#, so a negative sum needs 2064 added back. With m_x = 10 and a shift of -20, the copies sit at -506 and -2569 today. The new lines turn -10 into 2054 and place them at 1538 and -525, which continues the picture to the right. Without the wrap they would sit at -526 and -2589, with nothing from 1538 onwards.

LAST and END are different, since they show a fixed pair of pictures once and do not loop. Wrapping there would make no sense, so I move both textures by the plain shift and keep the distance of 1031 between them.

The trap is the comparison x >= 1032 - m_spd in LAST, because x serves both as a drawing coordinate and as the ending test. At speed 64 the limit is 968, which m_x = 1484 reaches exactly. If x carried a shift of -20 it would be 948, and the run would go on for another step and come to rest in a different place. So x stays the bare scroll position, and separate values go to the drawing calls.

Some limits remain. This background has a single row starting at -36, so a large vertical shift can probably uncover an edge, and so can a large horizontal one during the closing pictures. Filling those areas would need art decisions that the code does not settle, and clamping would silently alter what the caller asked for. I leave both as they are, and the seamless promise covers only horizontal shifts while looping.

A test should pin three things. A zero shift must give the same coordinates as today in every state. The example values above must come out for both backgrounds, including the negative sum. And two runs of the closing sequence, one with a shift and one without, must turn btl_d06e_IsEnd true on the same draw. The header comment should also say what SetOffset affects, because the independence from scrolling is the part a caller would otherwise have to guess.

@@ -4,7 +4,9 @@
  * the chosen background with Update and then renders it, so movement happens once per draw call.
  * The btl_ methods cast to a concrete background and work only when the matching option was
  * chosen; otherwise the cast throws InvalidCastException. Term releases the textures and drops the
- * background.
+ * background. SetOffset shifts only the drawn picture: the scroll position, and with it the moment
+ * btl_d06e_IsEnd turns true, does not depend on it. The shift lasts until the next SetOffset, and
+ * a newly created background starts without one.
  */
 using UnityEngine;
 
@@ -149,8 +151,10 @@
 		{
 			// Masking keeps the tile origin within one 2048 period, and four copies cover a 2x2
 			// area. For example, m_x = 100 gives -1948, and m_x = -100 gives 1948 - 2048 = -100.
-			int x = ((int)m_x & 2047) - 2048;
-			int y = ((int)m_y & 2047) - 2048;
+			// The offset is added before the mask, so a shifted picture wraps in the same way. With
+			// an offset of 30, m_x = -100 gives 1978 - 2048 = -70.
+			int x = (((int)m_x + m_off_x) & 2047) - 2048;
+			int y = (((int)m_y + m_off_y) & 2047) - 2048;
 
 			GS.UV_ADJUST = 0.5f;
 			GS.DrawTexture(x, y, m_tex, 2600, 0, 2.0f, 0.0f);
@@ -311,20 +315,30 @@
 		{
 			// The second copy is drawn one period (2064) to the left, overlapping by one pixel, so
 			// the scroll has no gap.
+			// x is the bare scroll position, because LAST compares it to decide when to end. The
+			// offset goes only into the coordinates used for drawing.
 			int x = m_x - 516;
-			int y = -36;
+			int draw_x = x + m_off_x;
+			int draw_y = -36 + m_off_y;
 
 			switch (m_state)
 			{
 			case State.NORMAL:
 			case State.STOP:
-				GS.DrawTexture(x, y, m_tex, 2600, 0, 2.0f, 0.0f);
-				GS.DrawTexture(x - 2064 + 1, y, m_tex, 2599, 0, 2.0f, 0.0f);
+				// While looping, the shifted position is wrapped into 0..2063 again, so that an
+				// offset of any size leaves no gap. % keeps the sign, hence the correction.
+				int loop_x = (m_x + m_off_x) % 2064;
+				if (loop_x < 0)
+					loop_x += 2064;
+				loop_x -= 516;
+				GS.DrawTexture(loop_x, draw_y, m_tex, 2600, 0, 2.0f, 0.0f);
+				GS.DrawTexture(loop_x - 2064 + 1, draw_y, m_tex, 2599, 0, 2.0f, 0.0f);
 				break;
 
 			case State.LAST:
-				GS.DrawTexture(x, y, m_tex, 2600, 0, 2.0f, 0.0f);
-				GS.DrawTexture(x - (1032 - 1), y, m_tex2, 2598, 0, 2.0f, 0.0f);
+				// The closing pictures are shown once and do not loop, so they are only shifted.
+				GS.DrawTexture(draw_x, draw_y, m_tex, 2600, 0, 2.0f, 0.0f);
+				GS.DrawTexture(draw_x - (1032 - 1), draw_y, m_tex2, 2598, 0, 2.0f, 0.0f);
 				// The switch to END happens here in Draw, not in Update. With m_spd = 64, END is
 				// reached once x >= 968, that is m_x >= 1484, and scrolling stops.
 				if (x >= 1032 - m_spd)
@@ -335,8 +349,8 @@
 				break;
 
 			case State.END:
-				GS.DrawTexture(x, y, m_tex, 2600, 0, 2.0f, 0.0f);
-				GS.DrawTexture(x - (1032 - 1), y, m_tex2, 2599, 0, 2.0f, 0.0f);
+				GS.DrawTexture(draw_x, draw_y, m_tex, 2600, 0, 2.0f, 0.0f);
+				GS.DrawTexture(draw_x - (1032 - 1), draw_y, m_tex2, 2599, 0, 2.0f, 0.0f);
 				break;
 			}
 		}
